Translations API requests do not report their outcome reliably. A Get that fails while its rows are being mapped is recorded as both a success and a failure. GetPickListString never records a success, and a failure while its records are sorted escapes its error handling. GetBOStrings records nothing, and its errors bypass the ISM_5000 response. Logged failures also blame an attachment lookup.

All three actions should report success only once their records are ready. Any failure in loading or preparing them should be reported as a 500, logged against the right translations action and answered with ISM_5000. Successful responses keep their records and order.

The three actions share one telemetry label, LocalizationTranslations, but each treats the outcome of a request differently. Anyone who reads the events for that label has to be able to trust that a 200 means the caller received records and a 500 means the caller did not. Today that holds for none of the three actions, and the cause is where the calls to PushServerEvent sit, or that they are missing.

In Get, the OK event is pushed before the foreach loop that turns each StringsGridRow into a Records object. If that loop throws, the catch block pushes InternalServerError for the same request. Suppose stringsGridRows holds one valid row and one null entry. The present code pushes GET with 200, fails on row.objectType for the null entry, and then pushes GET with 500. With the push placed after the loop, the same input produces only GET with 500, and the caller still receives ISM_5000.

GetPickListString has a subtler problem. It returns Ok(stringsGridRows.OrderBy(x => x.lastModifiedOn)), and OrderBy is deferred, so the key selector and the comparisons run only when the response is serialized. By then the method has returned and its catch block can no longer help. A null record in the list therefore fails outside the handler, with no 500 event, no log entry from this action and no ISM_5000. Calling ToList inside the try block forces the sort to happen where the handler covers it. The sort stays ascending and stable, so the records come back in the same order.

The same action also pushes an event only when it fails. A healthy picklist endpoint is therefore silent, and its failures have no successes to be compared with. Once the sort is materialized there is a clear point at which the records are ready, and that is where the OK event belongs. Pushing it before the sort would recreate the mistake that Get makes now.

GetBOStrings has no try block at all. If a client posts an empty body, data is null and data.toLanguage throws a NullReferenceException. At present this goes to the framework's own handling: the action pushes no event and logs nothing, and the client does not get ISM_5000. With a try block around the load and the sort, the same request pushes POST with 500, logs the exception and returns ISM_5000. I do not add a separate check for the missing body, because deciding whether that deserves a different status is another question. The method name in its events has to be HttpMethod.Post, since the action is an HttpPost.

Both existing catch blocks log the text "AttachmentController - Exception found at Get attachment by ID", which sends whoever reads the log to the wrong controller. Copying that block a third time into GetBOStrings would spread the mistake, so I move the failure path into one private method that takes the HTTP method, the exception and the action name. The log code APP-ODA-05300, the subsystem and the ISM_5000 key stay as they are, and only the message text changes. Because the method is private, Web API does not treat it as an action.

I considered an exception filter on the controller instead. It could catch exceptions from all three actions, but it would not fix the early OK event in Get, and it would probably need its own way to reach the session context and the telemetry object. The explicit try blocks match how two of the actions already work, so I keep that shape.

One visible difference is the type passed to Ok. It becomes List<Records> where it was an ordered enumerable, for both sorted actions. The JSON is an array of the same records either way, but any unit test that casts the result to the old content type would need adjusting. The header comment says that only Get pushes success telemetry, so it has to change too. It also says that only Get updates the tenant request counter. I leave that as it is, because counting more requests per tenant is a separate decision from reporting outcomes.

One limit remains. If PushServerEvent itself throws while reporting success, the catch block runs and tries to push a 500, just as it does in Get today. I also still have to check that no client relies on the framework's error body from GetBOStrings, since a failure there now has the ISM_5000 form.

Tests should use a fake IApiTelemetry assigned to the public apiTelemetry field. For each action, a successful call should record one OK event with the right HTTP method. A null row in Get and a null record in GetPickListString should each record one 500 and no 200. A null model passed to GetBOStrings should record POST with 500 and return the ISM_5000 result. A further case with unsorted lastModifiedOn values should pin the ascending order.

@@ -3,8 +3,9 @@
  * string inside a data connection. It appends picklist strings when the PickListExportImport
  * feature exists but is not On, and maps every row to a Record marked "Published".
  * GetPickListString and GetBOStrings pass their arguments straight to LocalizationController and
- * return the records sorted by lastModifiedOn. Only Get updates the tenant request counter and
- * pushes success telemetry. Failures push 500 telemetry, are logged and return ISM_5000.
+ * return the records sorted by lastModifiedOn. Only Get updates the tenant request counter.
+ * Every action pushes success telemetry once its records are ready to be returned. Failures push
+ * 500 telemetry, are logged and return ISM_5000.
  */
 using SaaS.WebUI.RestAPI.Handlers;
 using SaaS.WebUI.RestAPI.Interfaces;
@@ -42,6 +43,17 @@
         /// </summary>
         private static readonly string LocalizationTranslations = "Translations";
 
+        /// <summary>
+        /// Pushes the 500 telemetry event, logs the exception under the name of the failed action
+        /// and returns the generic ISM_5000 response.
+        /// </summary>
+        private IHttpActionResult HandleFailure(DataLayer.ISessionContext sessionContext, HttpMethod method, Exception exception, string actionName)
+        {
+            apiTelemetry.PushServerEvent(sessionContext, LocalizationTranslations, method.ToString(), HttpStatusCode.InternalServerError);
+            this._logAccess.LogError("APP-ODA-05300", SubSystemID.ODATA_SERVICE, new LoggingContext(sessionContext.ApplicationID()), exception, "TranslationsController - Exception found at " + actionName);
+            return new CustomExceptionHandler("ISM_5000").response;
+        }
+
         #region Get
         /// <summary>
         /// Get active translations by the language code
@@ -78,8 +90,6 @@
                             stringsGridRows.AddRange(pickListWhenFeatureOff);
                         }
                     }
-                    // Success telemetry is pushed before the rows are mapped into records.
-                    apiTelemetry.PushServerEvent(sessionContext, LocalizationTranslations, HttpMethod.Get.ToString(), HttpStatusCode.OK);
                     List<Records> res = new List<Records>();
                     foreach (StringsGridRow row in stringsGridRows)
                     {
@@ -87,16 +97,15 @@
                         // "Published" status, whatever its source.
                         res.Add(new Records(row.objectType, row.targetName, row.propertyDisplayName, row.from, row.to, "", "Published"));
                     }
+                    // Success telemetry is pushed only after every row is mapped, so a mapping
+                    // failure is not reported as a success first.
+                    apiTelemetry.PushServerEvent(sessionContext, LocalizationTranslations, HttpMethod.Get.ToString(), HttpStatusCode.OK);
                     return Ok(res);
                 }
             }
             catch (Exception exception)
             {
-                // The failure path reports 500 telemetry before logging and returning the generic
-                // ISM_5000 response.
-                apiTelemetry.PushServerEvent(sessionContext, LocalizationTranslations, HttpMethod.Get.ToString(), HttpStatusCode.InternalServerError);
-                this._logAccess.LogError("APP-ODA-05300", SubSystemID.ODATA_SERVICE, new LoggingContext(sessionContext.ApplicationID()), exception, "AttachmentController - Exception found at Get attachment by ID");
-                return new CustomExceptionHandler("ISM_5000").response;
+                return HandleFailure(sessionContext, HttpMethod.Get, exception, "Get");
             }
         }
         #endregion
@@ -110,15 +119,15 @@
             {
                 List<Records> pickListWhenFeatureOn = LocalizationController.GetAllPickListLocalizedRecords(languageCode, sessionContext, false);
                 stringsGridRows.AddRange(pickListWhenFeatureOn);
-                // OrderBy is deferred, so the ascending sort on lastModifiedOn runs when the
-                // response is serialized, after this method has returned.
-                return Ok(stringsGridRows.OrderBy(x => x.lastModifiedOn));
+                // ToList runs the ascending sort on lastModifiedOn here, so a failure in it is
+                // caught below and does not surface while the response is serialized.
+                List<Records> sortedRecords = stringsGridRows.OrderBy(x => x.lastModifiedOn).ToList();
+                apiTelemetry.PushServerEvent(sessionContext, LocalizationTranslations, HttpMethod.Get.ToString(), HttpStatusCode.OK);
+                return Ok(sortedRecords);
             }
             catch (Exception exception)
             {
-                apiTelemetry.PushServerEvent(sessionContext, LocalizationTranslations, HttpMethod.Get.ToString(), HttpStatusCode.InternalServerError);
-                this._logAccess.LogError("APP-ODA-05300", SubSystemID.ODATA_SERVICE, new LoggingContext(sessionContext.ApplicationID()), exception, "AttachmentController - Exception found at Get attachment by ID");
-                return new CustomExceptionHandler("ISM_5000").response;
+                return HandleFailure(sessionContext, HttpMethod.Get, exception, "GetPickListString");
             }
         }
 
@@ -137,11 +146,20 @@
         public IHttpActionResult GetBOStrings([FromBody] TranslationFilterModel data)
         {
             var sessionContext = (DataLayer.ISessionContext)Request.Properties[ContextConst.SessionContext];
-            // The language goes first, then the object names and object types. This action has no
-            // try block, so exceptions are left to the framework's own handling.
-            List<Records> stringsGridRows = LocalizationController.GetSBOStringsData(data.toLanguage, sessionContext, false, data.objects,data.objectType);
-
-            return Ok(stringsGridRows.OrderBy(x => x.lastModifiedOn));
+            try
+            {
+                // The language goes first, then the object names and object types. A missing request
+                // body leaves data null, which fails here and is handled below.
+                List<Records> stringsGridRows = LocalizationController.GetSBOStringsData(data.toLanguage, sessionContext, false, data.objects, data.objectType);
+                // The sort runs inside the try block for the same reason as in GetPickListString.
+                List<Records> sortedRecords = stringsGridRows.OrderBy(x => x.lastModifiedOn).ToList();
+                apiTelemetry.PushServerEvent(sessionContext, LocalizationTranslations, HttpMethod.Post.ToString(), HttpStatusCode.OK);
+                return Ok(sortedRecords);
+            }
+            catch (Exception exception)
+            {
+                return HandleFailure(sessionContext, HttpMethod.Post, exception, "GetBOStrings");
+            }
         }
     }
 }
